The two table writes, the two id procedures and the plain statement batch each carry their own full copy of the same routine: create the database service, give it the index and path, call it once, swallow a failure, dispose it. The copies differ only in the call and in whether a failure is shown under a debugger, which is hard to see among the repetition. These five operations should state just what is particular to them, with the service's set-up, failure handling and disposal kept in one place. Signatures, results, messages and the id handed back must stay as they are.

The five methods I am looking at are m_lngEditDataByDataTable, m_lngDoProcedureSetId, m_lngDoProcedureGetId, m_lngMSSQLEditDataByDataTable and m_lngEditDataBySQLArr. Each starts a result at 0, creates a DBService, copies bytDBIndex and strDB into it, makes a single call, catches every exception, disposes the service in a finally block and returns the result. Only the single call in the middle says anything about the operation itself.

The cost is in maintenance. The order matters: index and path go in before the call, and disposal has to happen on success and on failure alike. That rule is currently written out five times, so a change to how the service is prepared or released has to be repeated five times, and a missed copy still compiles and mostly works.

The repetition also hides a real difference. The first three methods have an empty catch, so a failure gives 0 and nothing else. The SQL Server table write and the statement batch show exp.Message in a message box, but only when Debugger.IsAttached is true. Today one has to compare whole catch blocks to notice that. I want the choice to be visible at the point where each operation is started.

So I put the lifetime into one private method, m_lngRunOnService, which takes the path, a flag for showing the error, and the operation as a Func<DBService, long>. It creates the service, sets both fields, runs the operation, handles the exception, disposes and returns. Each public method then passes false or true and a lambda holding its own call. Func and lambdas come with the language and the standard library, so there is no new dependency.

The smaller alternative is a helper that only returns a prepared service. That would remove two assignments per method but leave the try, catch and finally in all five places, which is the part most worth having once. It would also move the assignments out of the try block, so an exception from setting the path would reach the caller, where it now becomes 0. Passing the operation in keeps the assignments inside the guarded region.

A using statement is tempting too, but it needs DBService to implement IDisposable. The present lines only prove that it has a Dispose method, so I would be relying on something that still has to be checked. An explicit finally block needs nothing beyond what these methods already do, and it keeps the message box appearing before disposal, as it does now.

I leave out the methods that report through LogText. The header comment separates that kind of reporting from the message box and from silent discarding, and folding it in would mean passing statement text or a logging callback through the shared method. A two-way flag covers these five completely. A more general error callback would bring back the kind of per-method variation I am trying to make easy to read.

Creating the service stays outside the try block. In the five methods a failing DBService constructor is not caught, so it propagates instead of turning into 0. The shared method keeps that, with a comment, because moving the construction inside would look like harmless tidying and would quietly change what a caller sees. It would also leave the finally block with nothing valid to dispose.

The id lookup needs the most care, because maxId is a ref parameter and a C# lambda cannot capture one. I copy it into a local, strMaxId, pass that by ref to the service, and copy it back. The copy back sits in a finally block, so it also happens if disposal throws. That matters because the service currently writes straight into the caller's variable, and a value it has written is already there whatever happens afterwards.

Take m_lngDoProcedureGetId with maxId holding "17". If the service writes "18" and returns 1, the present code gives 1 with maxId "18", and so does the new code: strMaxId becomes "18" and is copied back. If the service writes "18" and then throws, both give 0 and "18". If it throws before writing anything, both give 0 and "17". Copying back only after a successful result would break the middle case.

For the statement batch, suppose DoExcuteArr returns 3. The method returns 3 now and will return 3 through lngResult. If it throws, the result is 0, and the message box appears only with a debugger attached, because the shared condition is blnShowError && Debugger.IsAttached. For m_lngEditDataByDataTable the flag is false, so the same failure still gives 0 with no message, even under a debugger.

The public names, parameter lists and return types do not move. Elsewhere in the program a GridOperationDataFB is created and its bytDBIndex is set from an int through Convert.ToByte before it is used. That keeps working, since the shared method is an instance method and reads bytDBIndex at the moment of each call, so setting the field after construction still takes effect on the next operation. Nothing is kept between calls, so the order of calls still does not matter.

The header comment says that each public method builds and disposes its own service. That stops being literally true for these five, so I reword it to speak of each call and to say which operations go through the shared method. The sentences after it, about 0 on failure and about three methods discarding errors entirely, remain correct: those three are the ones that pass false.

A test should pin the behaviour at the edges more than the structure. For each of the five, a successful call should return the service's own value and a throwing one should return 0, with the service disposed once either way. For the id lookup, the three "17" and "18" cases deserve separate checks, since that is the only place where a value travels through an extra variable. Because the service is created directly inside the class, such tests probably need a small scratch database, and the message box condition is best checked by hand under a debugger.

@@ -1,7 +1,9 @@
 /*
- * Wraps one database operation per call: each public method builds a fresh DBService, gives it
- * this instance's bytDBIndex and the given database path, runs one query, update, batch or
- * procedure call, and disposes the service in a finally block. The service's result comes back as
+ * Wraps one database operation per call: each call builds a fresh DBService, gives it this
+ * instance's bytDBIndex and the given database path, runs one query, update, batch or procedure
+ * call, and disposes the service in a finally block. The table writes, the id procedures and the
+ * plain statement batch do this through m_lngRunOnService; the other methods, which log through
+ * LogText, do it in their own bodies. The service's result comes back as
  * a long, and an exception thrown by the service yields 0 instead of propagating. Errors show a
  * message box or go to LogText only while a debugger is attached, and three methods discard them
  * entirely. No service outlives a call, so the methods can be called in any order.
@@ -35,6 +37,37 @@
             // method that created it.
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Runs one operation on a DBService that lives only for this call. Returns the operation's
+        /// result, or 0 if it throws. With blnShowError the exception message is shown while a
+        /// debugger is attached; without it the exception is discarded.
+        /// </summary>
+        private long m_lngRunOnService(string strDB, bool blnShowError, Func<DBService, long> fnOperation)
+        {
+            long lngResult = 0;
+            // Created outside the try block, so an exception from the constructor still reaches
+            // the caller.
+            DBService clsDBService = new DBService();
+            try
+            {
+                clsDBService.bytDBIndex = bytDBIndex;
+                clsDBService.m_strDBPath = strDB;
+                lngResult = fnOperation(clsDBService);
+            }
+            catch (Exception exp)
+            {
+                if (blnShowError && Debugger.IsAttached)
+                {
+                    MessageBox.Show(exp.Message);
+                }
+            }
+            finally
+            {
+                clsDBService.Dispose();
+                clsDBService = null;
+            }
+            return lngResult;
+        }
         //取得数据服务
         public long m_lngGetDataBySQL(string strDB, string strSQL, out DataTable dtResult)
         {
@@ -158,120 +191,40 @@
         }
         public long m_lngEditDataByDataTable(string strDB, DataTable dt)
         {
-            long m_lngEditDataByDataTable = 0;
-            DBService clsDBService = new DBService();
-            try
-            {
-                clsDBService.bytDBIndex = bytDBIndex;
-                clsDBService.m_strDBPath = strDB;
-                // The empty catch means a failed table write returns 0 with no message or log,
-                // even under a debugger.
-                m_lngEditDataByDataTable = clsDBService.DoExcuteDataTable(dt);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                clsDBService.Dispose();
-                clsDBService = null;
-            }
-            return m_lngEditDataByDataTable;
+            // A failed table write returns 0 with no message or log, even under a debugger.
+            return m_lngRunOnService(strDB, false, clsDBService => clsDBService.DoExcuteDataTable(dt));
         }
         public long m_lngDoProcedureSetId(string strDB, string tableName, string xmid, int maxId)
         {
-            long m_lngDoProcedureSetId = 0;
-            DBService clsDBService = new DBService();
-            try
-            {
-                clsDBService.bytDBIndex = bytDBIndex;
-                clsDBService.m_strDBPath = strDB;
-                // Like the DataTable method, any exception is discarded and the caller gets 0.
-                m_lngDoProcedureSetId = clsDBService.DoExcuteProcedureSetId(tableName, xmid, maxId);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                clsDBService.Dispose();
-                clsDBService = null;
-            }
-            return m_lngDoProcedureSetId;
+            // Like the DataTable method, any exception is discarded and the caller gets 0.
+            return m_lngRunOnService(strDB, false, clsDBService => clsDBService.DoExcuteProcedureSetId(tableName, xmid, maxId));
         }
         public long m_lngDoProcedureGetId(string strDB, string tableName, string colName, ref string maxId, int difValue)
         {
-            long m_lngDoProcedureGetId = 0;
-            DBService clsDBService = new DBService();
-            try
-            {
-                clsDBService.bytDBIndex = bytDBIndex;
-                clsDBService.m_strDBPath = strDB;
-                // maxId is passed by ref, so after an exception it holds whatever the service
-                // wrote before failing, or the caller's original value.
-                m_lngDoProcedureGetId = clsDBService.DoExcuteProcedureGetId(tableName, colName, ref maxId, difValue);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                clsDBService.Dispose();
-                clsDBService = null;
-            }
-            return m_lngDoProcedureGetId;
+            // A lambda cannot capture a ref parameter, so the service works on a local copy.
+            string strMaxId = maxId;
+            try
+            {
+                return m_lngRunOnService(strDB, false, clsDBService => clsDBService.DoExcuteProcedureGetId(tableName, colName, ref strMaxId, difValue));
+            }
+            finally
+            {
+                // After an exception maxId holds whatever the service wrote before failing, or
+                // the caller's original value.
+                maxId = strMaxId;
+            }
         }
         public long m_lngMSSQLEditDataByDataTable(string strDB, DataTable dt, string dtName)
         {
-            long m_lngMSSQLEditDataByDataTable = 0;
-            DBService clsDBService = new DBService();
-            try
-            {
-                clsDBService.bytDBIndex = bytDBIndex;
-                clsDBService.m_strDBPath = strDB;
-                // Only the exception message is shown under a debugger; nothing is logged.
-                m_lngMSSQLEditDataByDataTable = clsDBService.MSSQLDoExcuteDataTable(dt, dtName);
-            }
-            catch (Exception exp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    MessageBox.Show(exp.Message);
-                }
-            }
-            finally
-            {
-                clsDBService.Dispose();
-                clsDBService = null;
-            }
-            return m_lngMSSQLEditDataByDataTable;
+            // Only the exception message is shown under a debugger; nothing is logged.
+            return m_lngRunOnService(strDB, true, clsDBService => clsDBService.MSSQLDoExcuteDataTable(dt, dtName));
         }
 
         public long m_lngEditDataBySQLArr(string strDB, string[] strSQL)
         {
-            long m_lngEditDataBySQLArr = 0;
-            DBService clsDBService = new DBService();
-            try
-            {
-                clsDBService.bytDBIndex = bytDBIndex;
-                clsDBService.m_strDBPath = strDB;
-                // The statement array is handed to DoExcuteArr in one call, and its return value
-                // is passed straight back.
-                m_lngEditDataBySQLArr = clsDBService.DoExcuteArr(strSQL);
-            }
-            catch (Exception exp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    MessageBox.Show(exp.Message);
-                }
-            }
-            finally
-            {
-                clsDBService.Dispose();
-                clsDBService = null;
-            }
-            return m_lngEditDataBySQLArr;
+            // The statement array is handed to DoExcuteArr in one call, and its return value
+            // is passed straight back.
+            return m_lngRunOnService(strDB, true, clsDBService => clsDBService.DoExcuteArr(strSQL));
         }
         public long m_lngEditDataBySqlBinary(string strDB, byte[] bytValue, string strSQL)
         {
